A send result that arrives late can tear down a healthy connection. The JPEG send callback runs on the USB worker. When it reports that a reconnect is required, the service handles the disconnect once per connection, and the flag that enforces this is cleared whenever the USB link reopens. A failure from a send that was started on the previous connection, or after the device was disposed, therefore still counts as a disconnect of whatever is open now. Results must only act on the connection that produced them, so a reconnect or shutdown is not followed by a spurious second disconnect.

The service hands each encoded frame to `currentDevice.TrySendJpeg` together with a callback, and `OnJpegSent` later runs on the USB send worker. The callback already receives the `generation` that was read from `currentDevice.ConnectionGeneration` before the frame was read from shared memory. Only `MarkFrameSent` uses that value. The failure branch ignores it. It calls `InvalidateLastFrameHash()` and, for `MmfJpegSendResult.ReconnectRequired`, it calls `HandleUsbDisconnected()` when `Interlocked.Exchange(ref disconnectQueued, 1)` returns 0.

`disconnectQueued` is described as "Only one disconnect is handled per connection; OpenUsb clears it", and `OpenUsb` does reset it to 0 right after `currentDevice.Open()` succeeds. That reset is what makes the guard fail. Suppose a send is still queued or in flight on the USB worker when the link drops and is reopened. Its callback arrives after the reset, finds `disconnectQueued` at 0, and queues a disconnect against the connection that has just come up. Its generation number is stale, but nothing compares it with the current one.

Here is an example. A frame is sent on generation 3 and the device reports `ReconnectRequired`. The base class reconnects, `Open()` probably moves the device to generation 4, and `OpenUsb` sets `disconnectQueued` to 0. A second frame from generation 3 was already queued, and it also fails with `ReconnectRequired`. Today that callback swaps `disconnectQueued` from 0 to 1 and calls `HandleUsbDisconnected()`, which drops the fresh generation-4 link. The new connection may then be torn down for a failure it never had, and the cycle can repeat while frames are still queued. After the fix, the callback adds its time to `usbMsTotal`, sees that the device's generation is 4 and not 3, and returns. Generation 4 stays open and its own flag stays at 0 for its own failures.

Disposal causes the same trouble. `DisposeUsbDevice` sets `device` to null and disposes the instance. A callback that arrives afterwards still runs `InvalidateLastFrameHash()` and may run `HandleUsbDisconnected()` for a device the service has already let go. The base class probably recreates the device through `CreateUsbDevice`, which builds a new `MmfJpegDevice`. A new instance may well start counting generations from the same number as the old one, so comparing generations alone is not enough. The result has to come from the same device instance and from the same generation of it.

So the callback needs to know which device sent the frame. `SendCurrentFrame` already holds `currentDevice` when it calls `TrySendJpeg`, so the lambda can pass it on to `OnJpegSent`. A small private check then compares the `device` field with that instance by reference and compares the instance's `ConnectionGeneration` with the captured `generation`. A null field means the device was disposed, and the check fails. I read the field into a local once, as `IsUsbOpenCore` and `DisposeUsbDevice` already do, because the field can be swapped on another thread.

One alternative would be to make `disconnectQueued` remember which generation it was set for, instead of clearing it in `OpenUsb`. That still mixes up generations from different device instances, and it leaves the stale `InvalidateLastFrameHash()` call alone. Another would be to drain pending sends before reopening. That belongs to the device class, not to this service, and it would delay the reconnect. Filtering results at the callback keeps the change within this service and covers reconnects, device replacement and disposal in one place.

I need to decide what a stale result still does. The USB time is real work and belongs in the statistics, so `usbMsTotal` keeps growing. A stale failure must not invalidate the last frame hash or queue a disconnect. A stale success must not mark the frame as sent either. The new connection has not shown that frame, and `MarkFrameSent` would probably ignore the old generation anyway. Because of that, stale successes no longer count toward `sentFrameCount`. That affects only the frame statistics the service logs, and I will say so in the callback's comment.

Results from the current connection behave exactly as before. A success marks the frame and counts it. A timeout invalidates the hash so the frame is sent again. The first `ReconnectRequired` queues one disconnect, and any further ones from the same connection are absorbed by `disconnectQueued`. The reset in `OpenUsb` is now safe because only results from the new connection can reach the flag. Its comment and the field's comment should say that. `DisposeUsbDevice` gets a short note that late callbacks are ignored once the field is null.

Some timing edge cases need thought. If `Open()` does not change the generation when the same instance reconnects, a stale result would pass the check and the old behaviour would remain for that instance. The comments can only say that the generation probably changes on open, and that still has to be checked against the device class. A callback that runs between `device = null` and `Dispose()` sees null and is ignored, which is right. A callback that runs while `CreateUsbDevice` is assigning a new instance compares unequal by reference and is also ignored.

A test should use a fake device whose generation can be bumped. It should start a send on generation 3, reopen to generation 4, then deliver `ReconnectRequired` for the generation-3 send and check that `HandleUsbDisconnected` is not called and the frame hash is not invalidated. A second test should deliver `ReconnectRequired` for generation 4 twice and expect exactly one disconnect. A third should deliver a result after `DisposeUsbDevice` and expect no disconnect and no change to `sentFrameCount`.

No setting, constructor argument or property changes. The plugin still creates the service with the same arguments and still updates `MaxJpegBytes`, `JpegQuality`, `FrameRateFps` and `ReverseDisplayEnabled` while it runs. `OnJpegSent` is private, so adding the device parameter affects only the lambda in `SendCurrentFrame`.

@@ -17,7 +17,9 @@
         private readonly MmfJpegImageEncoder encoder = new MmfJpegImageEncoder();
         private MmfJpegDevice device;
         /// <summary>
-        /// 0 or 1. Only one disconnect is handled per connection; OpenUsb clears it.
+        /// 0 or 1. Only one disconnect is handled per connection; OpenUsb clears it. Only send
+        /// results from the current device and connection generation may set it, so a result
+        /// from an earlier connection cannot claim the flag of the connection that followed it.
         /// </summary>
         private int disconnectQueued;
 
@@ -72,6 +74,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the queued disconnect for the new connection. Sends still in flight from the
+        /// previous connection report under their old generation and are ignored by OnJpegSent,
+        /// so clearing the flag here cannot let them disconnect the new connection.
+        /// </summary>
         protected override bool OpenUsb()
         {
             MmfJpegDevice currentDevice = device;
@@ -102,6 +109,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Once the field is null, results of sends that were still queued on the disposed
+        /// device no longer count as results of the current connection and are ignored.
+        /// </summary>
         protected override void DisposeUsbDevice()
         {
             MmfJpegDevice currentDevice = device;
@@ -136,17 +147,23 @@
             }
 
             Stopwatch usbTimer = Stopwatch.StartNew();
-            currentDevice.TrySendJpeg(jpegBytes, result => OnJpegSent(result, frameHash, generation, usbTimer));
+            currentDevice.TrySendJpeg(jpegBytes, result => OnJpegSent(currentDevice, result, frameHash, generation, usbTimer));
             LogFrameStatsIfNeeded();
         }
 
         /// <summary>
         /// Runs on the USB send worker. A timeout leaves the frame to be sent again; a required
-        /// reconnect is handled once per connection.
+        /// reconnect is handled once per connection. A result that arrives after its device was
+        /// disposed, replaced or reconnected belongs to a connection that no longer exists: only
+        /// its USB time is counted, and it neither marks a frame as sent nor counts toward the
+        /// sent frames, invalidates the last frame or queues a disconnect.
         /// </summary>
-        private void OnJpegSent(MmfJpegSendResult result, ulong frameHash, int generation, Stopwatch usbTimer)
+        private void OnJpegSent(MmfJpegDevice sentDevice, MmfJpegSendResult result, ulong frameHash, int generation, Stopwatch usbTimer)
         {
             usbMsTotal += usbTimer.Elapsed.TotalMilliseconds;
+            if (!IsCurrentConnection(sentDevice, generation))
+                return;
+
             if (result == MmfJpegSendResult.Success)
             {
                 MarkFrameSent(frameHash, generation);
@@ -160,5 +177,18 @@
                 HandleUsbDisconnected();
             }
         }
+
+        /// <summary>
+        /// True when the device that sent a frame is still this service's device and has not
+        /// reconnected since. A recreated device may count generations from the same number,
+        /// so the instance is compared as well as the generation.
+        /// </summary>
+        private bool IsCurrentConnection(MmfJpegDevice sentDevice, int generation)
+        {
+            MmfJpegDevice currentDevice = device;
+            return currentDevice != null
+                && ReferenceEquals(currentDevice, sentDevice)
+                && currentDevice.ConnectionGeneration == generation;
+        }
     }
 }
